The velocity encoder digital filter provider supports only the two listed model types themselves. A more specialised model that inherits from the angular or linear velocity encoder model is turned down, although it is still a velocity encoder input. Such derived models should be supported in the same way as their base models. Answers for the two existing models, for unrelated models and for null should stay as they are.

`IsSupported` takes the runtime type of the model and asks `_supportedModelTypes.Contains(modelType)`. `Contains` on a list of `Type` compares for equality, so only a model whose runtime type is itself in the list gets true. The comment on the field says this openly: subclasses of the two velocity encoder models are not supported. The limit comes from that comparison alone, because a class derived from `AngularVelocityEncoderInputModel` is a different `Type` object even though each of its instances is an angular velocity encoder model. Anyone who specialises one of these models therefore has to extend this list as well, and if they forget, the provider simply answers false.

I want to keep the list as the one place that says which models belong here and change only how a runtime type is matched against it. For each entry I ask `supportedType.IsAssignableFrom(modelType)`, which is true both for the type itself and for anything that derives from it. Adding every future subclass to the list would keep the present code, but it would also keep the need to remember this provider each time. Two `is` checks in `IsSupported` would be shorter, but they would bypass the list and would quietly return false for null, where the `GetType` call throws today.

Some concrete inputs show the difference. An instance of `AngularVelocityEncoderInputModel` itself gives true under both the equality test and the assignability test. An instance of a class that inherits from `LinearVelocityEncoderInputModel` gives false now, because its `Type` equals neither entry, and will give true because the linear entry is assignable from it. An `InputModel` that descends from neither class gives false both times, since the loop runs out of entries. A null model still throws a `NullReferenceException`, because `GetType` is called on it before any entry is examined.

The wider match carries one risk. If some derived velocity model already has its own provider, two providers would now claim it, and the result would depend on how the consumer picks among them. I think this is unlikely, but the existing subclasses of the two models and the selection code still have to be checked before this goes in. `Create` needs no adjustment for the new models, because its parameters are the create info and the filter model, so it never receives the input model whose type is being matched.

The field comment becomes false once derived models are accepted, so it has to state the new rule and name both base models. Tests should pin down true for each of the two base models, true for a small test subclass of each if the classes can be inherited from, and false for an unrelated input model. One more test should confirm that null still throws, so that a later simplification to `is` does not change that unnoticed.

@@ -57,7 +57,9 @@
     internal sealed class VelocityEncoderInputDigitalFilterConfigurationStrategyProvider : IDigitalFilterConfigurationStrategyProvider
     {
         /// <summary>
-        /// Exact types only: subclasses of these two velocity encoder models are not supported.
+        /// The base models this provider handles: <see cref="AngularVelocityEncoderInputModel" /> and
+        /// <see cref="LinearVelocityEncoderInputModel" />. Models derived from either of them are
+        /// supported as well, so a subclass does not need an entry of its own.
         /// </summary>
         private IList<Type> _supportedModelTypes = new List<Type>
         {
@@ -68,10 +70,27 @@
         /// <inheritdoc />
         public bool IsSupported(InputModel model)
         {
-            var modelType = model.GetType();
+            // A null model throws in the GetType call.
+            return IsSupportedOrDerivedType(model.GetType());
+        }
 
-            // A null model throws in the GetType call above.
-            return _supportedModelTypes.Contains(modelType);
+        /// <summary>
+        /// Checks whether a model type is one of the supported base models or derives from one.
+        /// </summary>
+        /// <param name="modelType">The runtime type of the input model.</param>
+        /// <returns>True if the type matches or inherits from a supported model type.</returns>
+        private bool IsSupportedOrDerivedType(Type modelType)
+        {
+            foreach (var supportedType in _supportedModelTypes)
+            {
+                // Also true when both types are the same.
+                if (supportedType.IsAssignableFrom(modelType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
